The connect tests cover SQLite much more thinly than Postgres. There is no check of the SQLite browser definition or support information. No test has the two sources open at once. Translation is only checked for a missing table, never for bad syntax, and never for whether the connection can still be used after a failed query. The SQLite connect test also skips the finally block that the file promises, so a failed assertion leaks the connection. The wrong-password test can fail for the wrong reason if the Postgres string's password ever changes. Close these gaps without loosening any existing check.

The suite opens plugin connections through Sources and checks what they report. The Postgres test checks the DBMS name, a minimum version, the browser definition's type, that a TABLE type exists, and that the support bundle text names the database. The SQLite test checks only Open, the DBMS name and the major version, then closes. So the SQLite browser definition and its support information go untested, even though the plugin probably builds a separate definition for each DBMS name it detects.

The header comment says connections are closed in finally blocks, so a failed assertion still frees them. ConnectsToSqliteAndDisconnects breaks that promise. It calls Close as an ordinary statement after three assertions. If the DBMS name comes back as something other than "SQLite", Assert.Equal throws, Close never runs, and the connection stays open for the rest of the run. The other connecting tests already use try/finally. This one should match them.

I can't just move the Close into a finally, because the test checks that Open turns false right after Close. Both the Close and the Assert.False have to stay in the try. The finally then closes again only if the connection is still open. That covers an assertion failing before Close, and it avoids calling Close twice on the normal path. A plain finally with an unconditional Close would also run on the success path, so the test would quietly depend on double closing being harmless. That is not what it is meant to pin down.

For SQLite parity I'd rather add a second test, ConnectsToSqliteAndBuildsItsBrowserDefinition, than pile more assertions onto the disconnect test. The disconnect test is about the open/close cycle, and keeping it small keeps its failures readable. The new test mirrors the Postgres one. It compares the version against new DatabaseVersion(3, 0), which agrees with the existing Major == 3 check. It expects SchemeDefinition.Type to be "SQLite", a non-null TABLE type, and "SQLite" in SupportBundleInfo. I'm assuming the definition type follows the DBMS name for SQLite as it does for Postgres, where both are "PostgreSQL". That is probably right, but it is the one expectation here that rests on the plugin's naming.

No test has two connections open at once. If the plugin kept the detected DBMS or the browser definition in shared state instead of per connection, every current test would still pass, because each opens one connection at a time. A new test opens the SQLite source and then the Postgres source in nested try/finally blocks. It checks that each reports its own OdbcDBType and SchemeDefinition.Type, then closes the SQLite connection and checks that Postgres is still open. The outer finally uses the same "close only if still open" guard, because the inner body has already closed SQLite on the success path.

On translation, OdbcErrorOfAJobReachesTheHostAsDatabaseException covers one kind of driver error, an unknown table, and checks that the message still names it. A syntax error takes a different path through SQLite: it fails in the parser rather than at name resolution. It is worth showing that NotificationManager translates it the same way. The new test follows the existing structure exactly: take the handle with Db(), expect an OdbcException from Query("SELEC 1").Read(), give the handle back in a finally, translate, and assert the result is a DatabaseException. It checks that the message contains "syntax error", which SQLite puts in its parse failures. Copying the structure keeps the Db/Release pairing and its comment valid by example, and the two tests read side by side.

The missing-table test also says nothing about the connection after the failure. A host that shows the translated error and lets the user run the next statement needs the connection to still work. After the translation checks, I take a fresh handle with Db(), run "SELECT 1" through Query(...).Read(), and release the handle in a finally. I call Read as a plain statement rather than wrapping it in an assertion. The existing lambda doesn't show its return type, and a statement compiles whether it returns bool or nothing. If the connection is broken, the call throws and the test fails, which is all I need. Reusing the db variable is fine, since it is a local declared with var in that try block.

The wrong-password test builds its connect string by replacing "PWD=odbcpass". Its own comment admits that if Postgres used a different password, Replace would change nothing, the connect would succeed, and Assert.Throws would fail with a confusing "no exception was thrown". Adding Assert.NotEqual(Sources.Postgres, connectString) before the connect makes that failure say what actually happened. For a Postgres string containing "PWD=odbcpass", the new check passes and behaviour is unchanged. For a string with another password, the test now stops at the NotEqual with both strings in its output, not inside Assert.Throws. The comment needs rewording so it no longer describes Assert.Throws as the point of failure.

I leave the missing-driver test alone. Its "not found" expectation is already loose enough for both common driver managers. Tightening it to name the driver would hold for some managers and not others.

The header comment has to change along with the tests. It should mention syntax errors next to the missing table, say the connection is expected to run queries again after a failure, and describe the side-by-side check. The sentence about finally blocks becomes true for every connecting test once the SQLite test is fixed, so it stays.

The dialog test doesn't open a connection and has nothing to do with these gaps, so I leave it as it is.

Taken together, the suite now checks the browser definition for both sources, keeps connections from leaking on assertion failures, catches shared state between connections, and covers a second kind of driver error plus recovery from it. No existing assertion is removed or weakened. Everything the new tests call, such as Sources.Connect, NewSqlite, Postgres, Db, Release, Query, NotificationManager.Exception and DatabaseVersion, is already used the same way elsewhere in this file.

@@ -2,9 +2,11 @@
  * Opens plugin connections through Sources against a SQLite source and a Postgres source, checks
  * the DBMS name, version and browser definition they report, and closes them. Failed connects (a
  * wrong password, an unknown driver) are expected to throw DatabaseException with the driver's or
- * the driver manager's text. A raw OdbcException from a query is expected to become a
- * DatabaseException through NotificationManager. Connections are closed in finally blocks, so a
- * failed assertion still frees them.
+ * the driver manager's text. A raw OdbcException from a query, whether for a missing table or for
+ * bad syntax, is expected to become a DatabaseException through NotificationManager, and the
+ * connection is expected to run queries again afterwards. Both sources are also opened side by side
+ * to check that each connection keeps its own DBMS name and browser definition. Connections are
+ * closed in finally blocks, so a failed assertion still frees them.
  */
 using System;
 using System.Data.Odbc;
@@ -21,11 +23,37 @@
 		public void ConnectsToSqliteAndDisconnects()
 		{
 			OdbcToadConnection connection = Sources.Connect(Sources.NewSqlite());
-			Assert.True(connection.Open);
-			Assert.Equal("SQLite", connection.OdbcDBType);
-			Assert.Equal(3, connection.Version.Major);
-			connection.Close();
-			Assert.False(connection.Open);
+			try
+			{
+				Assert.True(connection.Open);
+				Assert.Equal("SQLite", connection.OdbcDBType);
+				Assert.Equal(3, connection.Version.Major);
+				connection.Close();
+				Assert.False(connection.Open);
+			}
+			finally
+			{
+				// Close ran above unless an assertion before it failed.
+				if (connection.Open)
+					connection.Close();
+			}
+		}
+
+		[Fact]
+		public void ConnectsToSqliteAndBuildsItsBrowserDefinition()
+		{
+			OdbcToadConnection connection = Sources.Connect(Sources.NewSqlite());
+			try
+			{
+				Assert.True(connection.Version >= new DatabaseVersion(3, 0));
+				Assert.Equal("SQLite", connection.SchemeDefinition.Type);
+				Assert.NotNull(connection.SchemeDefinition.GetType("TABLE"));
+				Assert.Contains("SQLite", connection.SupportBundleInfo);
+			}
+			finally
+			{
+				connection.Close();
+			}
 		}
 
 		[Fact]
@@ -43,6 +71,36 @@
 			finally
 			{
 				connection.Close();
+			}
+		}
+
+		[Fact]
+		public void SqliteAndPostgresConnectionsStayApart()
+		{
+			OdbcToadConnection sqlite = Sources.Connect(Sources.NewSqlite());
+			try
+			{
+				OdbcToadConnection postgres = Sources.Connect(Sources.Postgres);
+				try
+				{
+					Assert.Equal("SQLite", sqlite.OdbcDBType);
+					Assert.Equal("PostgreSQL", postgres.OdbcDBType);
+					Assert.Equal("SQLite", sqlite.SchemeDefinition.Type);
+					Assert.Equal("PostgreSQL", postgres.SchemeDefinition.Type);
+					// Closing one connection leaves the other open.
+					sqlite.Close();
+					Assert.False(sqlite.Open);
+					Assert.True(postgres.Open);
+				}
+				finally
+				{
+					postgres.Close();
+				}
+			}
+			finally
+			{
+				if (sqlite.Open)
+					sqlite.Close();
 			}
 		}
 
@@ -68,9 +126,10 @@
 		public void WrongPasswordEndsInTheDriversMessage()
 		{
 			// The bad password comes from replacing the exact text "PWD=odbcpass". If the Postgres
-			// string held another password, Replace would change nothing, the connect would
-			// succeed, and Assert.Throws would fail.
+			// string held another password, Replace would change nothing; the check below stops
+			// the test there instead of letting the connect succeed and Assert.Throws fail.
 			string connectString = Sources.Postgres.Replace("PWD=odbcpass", "PWD=wrong");
+			Assert.NotEqual(Sources.Postgres, connectString);
 			var error = Assert.Throws<DatabaseException>(() => Sources.Connect(connectString));
 			Assert.Contains("password authentication failed", error.Message);
 		}
@@ -105,6 +164,42 @@
 				var translated = NotificationManager.Exception(this, odbcError);
 				Assert.IsType<DatabaseException>(translated);
 				Assert.Contains("no_such_table", translated.Message);
+				// The failed query leaves the connection usable for the next job.
+				db = connection.Db();
+				try
+				{
+					connection.Query("SELECT 1").Read();
+				}
+				finally
+				{
+					connection.Release(db);
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		[Fact]
+		public void SyntaxErrorOfAJobReachesTheHostAsDatabaseException()
+		{
+			OdbcToadConnection connection = Sources.Connect(Sources.NewSqlite());
+			try
+			{
+				var db = connection.Db();
+				OdbcException odbcError;
+				try
+				{
+					odbcError = Assert.Throws<OdbcException>(() => connection.Query("SELEC 1").Read());
+				}
+				finally
+				{
+					connection.Release(db);
+				}
+				var translated = NotificationManager.Exception(this, odbcError);
+				Assert.IsType<DatabaseException>(translated);
+				Assert.Contains("syntax error", translated.Message);
 			}
 			finally
 			{
